A trade-refusal message depends on its coach club id more than it should. If Info_comple is blank or is not a number, building the body stops before any refusal text is chosen, so the player opens an email that does not say why the trade was refused. Please make the coach club optional. Without a usable id, the message should still show its text, its links and the team image, and leave out only the coach image. A blank value is normal and should not be logged. Malformed text should still be logged. Messages with a valid id must look as they do now.

The body is built inside one try block, and the club id is converted right after the team lookup, ahead of the switch on Info3. That order is the cause of the problem. The id only feeds the second image, yet when Convert.ToInt32 throws, control goes straight to the catch, which logs the exception, and the switch never runs. GetDefaultTextBlock is still called after the catch, but with no text or links that the switch would have chosen, and SetImages is never reached. A decorative detail therefore decides whether the reason for the refusal is shown at all.

There is a second, quieter case. Convert.ToInt32 does not throw on a null string; it returns 0. A message whose Info_comple is null therefore gets through today, but asks for a COACH image of club 0, which is probably not a real club. Once the club is optional, null should mean the same as an empty string, namely that there is no coach to show. This is a deliberate change in what reaches SetImages, and it is the only one for a message that builds successfully today.

I want the absence of an id to be an explicit value, so the local becomes a nullable int filled by a small private method. Simply moving the conversion below the switch would save the text, but the exception would still skip SetImages and lose the team image too, and every blank value would still be logged as an error. Falling back to 0 is no better, since it spreads the odd null behaviour to every bad value. With a nullable, the image code can ask whether there is a club instead of testing for a magic number.

Blank and malformed text deserve different treatment. Null, empty or whitespace-only text returns null silently, because it is now a legitimate way to say that no coach is attached. Anything else goes through the same Convert.ToInt32 as before, so every text that converts today gives the same number. If that throws, whether for letters or for a number too large for an int, the exception goes to Monitoring in the form the class already uses, and the method returns null. Bad data stays traceable, though the log entry now names the new method instead of GetContenuEmail.

Take a team whose IdEquipe is 12. With Info_comple "41", SetImages receives ids 12 and 41 with types NBA and COACH, both now and afterwards. With an empty string, the present code throws a FormatException, logs it and sets neither text nor images; the new code logs nothing, lets the switch choose the text and passes the single id 12 with type NBA. With "abc" the result is the same as for the empty string, plus one logged exception.

The ids and the types have to stay the same length and in the same order, so I fill two lists side by side, adding the coach to both under one condition, and hand them over as arrays. The team stays first. SetImages now sometimes receives one entry instead of two. It takes arrays, so it probably copes with that, but it still has to be checked that it does not expect exactly two, and that it clears a second image left by a previously opened email. The header comment and the comment on the conversion both describe the old rule, so they change too.

The message is created with just the MessageEmail, and that constructor stays as it is, so nothing changes on the creating side. A test should pin the image arrays for a valid id, for null, for blank text and for malformed text, and check that the refusal text is present in all four. It should also check that only the malformed case logs an exception. A failing team lookup is a separate matter: the image code still reads IdEquipe from the team, and the outer catch remains responsible for that.

@@ -1,8 +1,9 @@
 /*
  * Builds the body of a trade-refusal message. Info3 selects one of two refusal texts by stage,
  * each linking "#t1" to the pro team associated with the club in Info2; any other value gives a
- * generic text with no links. The images pair that team with the club id parsed from Info_comple,
- * shown with the COACH image type.
+ * generic text with no links. The images show the team from Info2, followed by the club id parsed
+ * from Info_comple, shown with the COACH image type. That club is optional: when Info_comple holds
+ * no usable id, the team image is shown alone.
  */
 using LibMEMOIRE;
 using LibMETIER.Competitions;
@@ -31,9 +32,9 @@
             try
             {                               
                 Equipe eq = Equipes_SVC.RechercherEquipeParId(Info2);
-                // Info_comple holds the club id as text; Convert.ToInt32 throws on non-numeric
-                // text, and the catch below logs it.
-                int id_club = Convert.ToInt32(Info_comple);
+                // Info_comple holds the club id as text. It is optional: without a usable id the
+                // message text is still built and only the coach image is left out.
+                int? id_club = LireIdClubCoach();
 
                 switch (Info3)
                 {
@@ -53,13 +54,37 @@
                 }
 
                 // The images use eq, the team from Info2 itself, not its associated pro team.
-                int[] ids = new int[] { eq.IdEquipe, id_club };
-                control.SetImages(ids, new int[] { (int)EquipesType.NBA, (int)EquipesType.COACH });
+                List<int> ids = new List<int> { eq.IdEquipe };
+                List<int> types = new List<int> { (int)EquipesType.NBA };
+                if (id_club.HasValue)
+                {
+                    ids.Add(id_club.Value);
+                    types.Add((int)EquipesType.COACH);
+                }
+                control.SetImages(ids.ToArray(), types.ToArray());
             }
             catch (Exception e)
             { Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetContenuEmail")); }
 
             return GetDefaultTextBlock(content, hyperlinks, TMPro.TextAlignmentOptions.TopLeft);
         }
+
+        // Returns the club id to show with the COACH image type, or null when there is none.
+        // Blank text means that no club is attached; text that does not convert is logged first.
+        private int? LireIdClubCoach()
+        {
+            if (string.IsNullOrWhiteSpace(Info_comple))
+                return null;
+
+            try
+            {
+                return Convert.ToInt32(Info_comple);
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("LireIdClubCoach"));
+                return null;
+            }
+        }
     }
 }
